The replay playback checks only look at where the player stands once the run is over. A playback that wandered off the recorded path and came back by the end would still pass, and a failure says nothing about where things went wrong. Playback should be held to the recorded positions throughout the run, including the run that ends in losing the last life, with a failure naming the frame that differs. A whole recording should also be played at normal, fast and slow speed, checking the pace, the path and the end.

The helper that finishes a playback, RunOut, steps until the stage's m_gameUpdate is null, allows 3000 frames for that, and returns gm.playerTransform.position. Nothing is looked at while it steps. Two of its three callers compare the returned position with the one the recording ended at and the third, the practice and extra test, ignores it, so whatever happens between the first frame and the last goes unseen by the position checks.

That matters because a replay is a promise about the whole run. Suppose frame 10 was recorded at (0.4, -1.5) and playback puts the player at (0.2, -1.5) there, then rejoins the recording before the end. Under the present lines RunOut returns the right final position and the assertion passes. The viewer would have watched a different run, and the suite would be content with it.

The data to do better is already at hand. The recorder holds replayData.frameDataList, and each frame carries posX and posY. The private m_frameCursor, which these tests already read through Get, says how far playback has come. The stage menu test works from the rule that the cursor stands one past the frame last played, so the frame to compare with is the cursor minus one.

I put that rule in one small assertion, AssertOnRecordedFrame. It takes the frame before the cursor, builds a Vector3 from its posX and posY with zero for z, and compares that with the player's position. I pair each side with the frame number. The number is equal on both sides by construction, so it never decides the result, but it makes a failure say which frame went astray. In the example above the message shows frame 10 with the two differing positions.

The second piece, FollowUntil, steps until a given condition holds and runs that comparison along the way. I build it on StageScene.StepUntil with the same 3000 limit RunOut uses today, rather than writing a loop of my own, so stepping and giving up keep working as they do. The comparison lives inside the condition, which I take to be asked again after each step; that is probably how StepUntil works, since it could not stop on time otherwise.

I compare only when the cursor has moved since the last look. At slow speed some steps play no frame, and between two stages there may be a stretch where the cursor rests while the player is being put back at a starting place. Checking the position then would test something the recording says nothing about. What still has to be confirmed is that no step both plays a frame and resets the player for the next stage; if one did, the comparison would report it at that frame.

The step that satisfies the condition is not compared inside FollowUntil. That step may do more than play a frame: the one on which the player dies, for instance, could also move or hide the player. RunOut does want its last frame checked, so it calls AssertOnRecordedFrame itself once the stage has dropped its update, and then returns the position as before. The two callers that compare it with the live end position keep that comparison, which is the stronger check for the final frame.

A check that runs only on cursor movement could quietly check nothing, for example if the cursor never moved or the condition held at once. So FollowUntil counts its comparisons and fails when the count is zero. That is deliberately weak. The exact number depends on speed and on how many frames were already played, and the tests that care about it assert the cursor directly.

I considered giving RunOut a flag to switch the path check on, leaving the default as it is. I decided against it, because a playback that leaves its recording is wrong in any test that plays one, and a flag would have to be remembered in each new case. With the check inside RunOut, every caller gets it without changing its call. The cost is that an assertion can now fail from inside the helper, and the frame number in the message makes up for that.

Speed needs its own case. The stage menu test presses speed-up twice, takes one step, presses speed-down three times, takes four, and then runs out from there. So the fast speed is seen for a single step and the slow one only over what is left after a stage 2 start. I add the position check after each of those two cursor assertions. With a snapshot at frame p, the first compares frame p + 2 and the second frame p + 4.

The new theory plays one recording from the start of stage 0 at a single speed each time. I reach the speeds by the same presses the stage menu test uses: none for normal, two ups for fast, two ups and three downs for slow. If the cursor stands at 1 when the stage opens, four steps should bring it to 5, 9 and 3 respectively. Today nothing asserts that pace from the opening of stage 0.

After the four steps the theory checks the position, runs to the end, and asserts both the live end position and that the cursor equals the number of recorded frames. At fast speed two frames go by per step, so the comparison sees only the later one of each pair. I accept that, since the frame in between is never what stands on the screen after a step, and the normal-speed case looks at frames one by one. I use the short run so that slow speed stays well inside the 3000-frame limit.

The two-stage playback test gains a check as soon as the stage is up, before RunOut takes over. FollowUntil starts from the cursor it finds, so a wrong position on the opening frame would otherwise slip past it. The frame count and stage index assertions that follow there stay as they are.

The test where the last life is lost does not go through RunOut, as it waits for gm.gameOverFlag. I let it use FollowUntil with that condition, so the climb into the enemy is held to the recording up to the step on which the player dies. Its assertions on life, cursor, menu and pause remain. I also extend the opening comment of the file, which describes playback as reading only what was restored and how far the cursor moved.

@@ -3,7 +3,8 @@
  * and overwrite prompts, and playback through the stage select menu to GameOver. A recording is
  * made by booting the scenes, setting character and difficulty on GameManager and driving input;
  * playback opens the Replay scene from the title and reads what ReplayRecorder restored and how
- * far its frame cursor moved. Files are also edited or written by hand with
+ * far its frame cursor moved, and holds the player to the recorded position of each frame it
+ * stops on, at normal, fast and slow speed. Files are also edited or written by hand with
  * BinaryReader/BinaryWriter to check old-version and unreadable data.
  */
 using System;
@@ -72,13 +73,54 @@
         }
 
         /// <summary>
-        /// The stage drops its game update when its run ends; up to 3000 frames are stepped, and
-        /// the player's position is read then.
+        /// Playback's place in the recording: one past the frame last played.
+        /// </summary>
+        static int FrameCursor { get { return Get<int>(recorder, "m_frameCursor"); } }
+
+        /// <summary>
+        /// The player must stand where the frame last played was recorded. The frame number is on
+        /// both sides only so that a failure shows which frame differs.
+        /// </summary>
+        static void AssertOnRecordedFrame()
+        {
+            int frame = FrameCursor - 1;
+            var data = recorder.replayData.frameDataList[frame];
+            Assert.Equal((frame, new Vector3(data.posX, data.posY, 0)), (frame, gm.playerTransform.position));
+        }
+
+        /// <summary>
+        /// Steps playback until done, up to 3000 frames, comparing the player with the recording
+        /// whenever the cursor has moved. The step that meets done is left to the caller, as it
+        /// may do more than play a frame.
+        /// </summary>
+        static void FollowUntil(System.Func<bool> done)
+        {
+            int last = FrameCursor;
+            int compared = 0;
+            StageScene.StepUntil(() =>
+            {
+                if (done()) return true;
+                // A slow replay has steps that play no frame, and so may a change of stage.
+                if (FrameCursor != last)
+                {
+                    last = FrameCursor;
+                    AssertOnRecordedFrame();
+                    ++compared;
+                }
+                return false;
+            }, 3000);
+            Assert.True(compared > 0, "no recorded frame was compared");
+        }
+
+        /// <summary>
+        /// The stage drops its game update when its run ends; playback is followed until then, its
+        /// last frame is compared as well, and the player's position is read.
         /// </summary>
         static Vector3 RunOut()
         {
             var stage = Find<Scene.Stage>();
-            StageScene.StepUntil(() => Get<object>(stage, "m_gameUpdate") == null, 3000);
+            FollowUntil(() => Get<object>(stage, "m_gameUpdate") == null);
+            AssertOnRecordedFrame();
             return gm.playerTransform.position;
         }
 
@@ -171,6 +213,8 @@
                 new object[] { gm.charactor, gm.difficulty, gm.nowStageIndex, gm.playerObj.name });
             Assert.True(Get<GameObject>(GameUI.Instance, "m_replayUIObject").activeSelf);
 
+            // The stage opens on a recorded frame; RunOut compares the ones after it.
+            AssertOnRecordedFrame();
             // Playback ends at the same position the recording ended at, in stage 2.
             Assert.Equal(end, RunOut());
             Assert.Equal(1, gm.nowStageIndex);
@@ -186,6 +230,34 @@
             Settle("Replay");
         }
 
+        // One whole recording at a single speed: normal, then fast after two speed-ups, then slow
+        // after three speed-downs from there.
+        [Theory]
+        [InlineData(0, 0, 4)]
+        [InlineData(2, 0, 8)]
+        [InlineData(2, 3, 2)]
+        public void PlaybackKeepsToTheRecordedPathAtEachSpeed(int speedUps, int speedDowns, int framesInFourSteps)
+        {
+            var end = BootAndRecord(0, "ACE", ShortRun);
+            int frames = recorder.replayData.frameDataList.Count;
+            var replay = OpenFromTitle();
+            replay.OnButton(0);
+            Get<Scene.ReplayStageSelectMenu>(replay, "m_stageSelectMenu").OnStageSelectButton(0);
+            StepUntilScene("Stage");
+
+            int start = FrameCursor;
+            var ui = GameUI.Instance;
+            for (int i = 0; i < speedUps; ++i) ui.OnReplaySpeedUp();
+            for (int i = 0; i < speedDowns; ++i) ui.OnReplaySpeedDown();
+            Step(4);
+            Assert.Equal(start + framesInFourSteps, FrameCursor);
+            AssertOnRecordedFrame();
+
+            // The speed changes how long playback takes, not where it goes or how much it plays.
+            Assert.Equal(end, RunOut());
+            Assert.Equal(frames, FrameCursor);
+        }
+
         [Fact]
         public void ReplayInputReadsBackTheAxesSetFromOutside()
         {
@@ -268,11 +340,13 @@
             ui.OnReplaySpeedUp();
             Step();
             Assert.Equal(snapshot.framePosition + 3, Get<int>(recorder, "m_frameCursor"));
+            AssertOnRecordedFrame();
             // Three speed-downs reach speed 0, where four steps advance only two frames.
             for (int i = 0; i < 3; ++i) ui.OnReplaySpeedDown();
             Assert.Equal("Speed:0", Get<Text>(ui, "m_replaySpeedText").text);
             Step(4);
             Assert.Equal(snapshot.framePosition + 5, Get<int>(recorder, "m_frameCursor"));
+            AssertOnRecordedFrame();
             // Changing speed does not change where the run ends.
             Assert.Equal(end, RunOut());
         }
@@ -343,7 +417,8 @@
             replay.OnButton(0);
             Get<Scene.ReplayStageSelectMenu>(replay, "m_stageSelectMenu").OnStageSelectButton(0);
             StepUntilScene("Stage");
-            StageScene.StepUntil(() => gm.gameOverFlag);
+            // The way into the enemy is held to the recording, up to the step the player dies on.
+            FollowUntil(() => gm.gameOverFlag);
             Assert.Equal(0f, gm.player.life);
             Assert.Equal(recorder.replayData.frameDataList.Count, Get<int>(recorder, "m_frameCursor"));
             // In playback, losing the last life ends on the final frame with no menu and no pause.
